After closing the selected work orders, the grid keeps the whole selection, including rows that were just closed. Running the action again reports those as failures, and the user must pick out the refused ones by hand. Only work orders that were not closed should remain selected.

The action writes "Closed" into the status cell of each row that succeeded and then goes straight to the outcome dialog. Nothing between those two steps touches the selection, so the rows that are finished stay selected next to the ones that were refused. Since an already closed work order is not closed again, a second run over the same selection lists the work orders from the first run as failures, mixed with the on-hold ones the user actually has to deal with.

I rebuild the selection just before the dialog opens, so the refused rows are already marked behind it. The alternative is to unselect each row right where its status is written, but that write can re-sort or re-filter the view, and I prefer not to depend on how the selection behaves halfway through. Clearing it once and selecting from rows and outcomes, with the handle looked up afresh through GetRowHandle, depends only on the final layout. BeginSelection and EndSelection group this into one selection change, and the finally block makes sure the group is ended.

Take three selected rows at data source positions 0, 1 and 2 with outcomes Failed, Failed and Succeeded. Today all three are still selected when the dialog appears; with the new lines only 0 and 1 are. If all three succeed, the selection ends up empty, which is right because nothing is left to do. If all three fail, the same three are selected again. In a grid without multiple selection these calls should have no effect, so the focused row probably still counts as selected there; that is worth checking by hand.

Run keeps its signature, which matters because the example explorer passes it as a delegate. The tests call Close directly and build the dialog themselves, so they are unaffected. A test for this should run the action on a multi-select grid with mixed outcomes and pin down that exactly the refused rows are selected, ideally with the view sorted by status; it has to get past the modal dialog. The class summary also needs to mention the selection, as a user will notice it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Closes the work orders selected in a grid (columns workorderid, title and status) and shows the outcome
-    /// of each. A work order that is already closed or on hold is not closed.
+    /// of each. A work order that is already closed or on hold is not closed. Afterwards only the work orders
+    /// that were not closed are selected in the grid, so that the user can go on with them.
     /// </summary>
     public static class CloseWorkOrdersAction
     {
@@ -29,6 +30,23 @@
                 {
                     view.SetRowCellValue(view.GetRowHandle(rows[i]), view.Columns["status"], "Closed");
                 }
+            }
+            // Only now, when every status is written and the rows have their final handles.
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (outcomes[i].Outcome != Outcome.Succeeded)
+                    {
+                        view.SelectRow(view.GetRowHandle(rows[i]));
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
             }
             using (var dialog = new ActionOutcomeDialog(Description, outcomes, "CloseWorkOrdersOutcome", "workorder"))
             {
